The customer profile's four dates (last update, email last update, last update time and relationship start) are plain DateTime values, so an unset date silently reads as DateTime.MinValue. Every caller that wants to know whether a date is really present has to remember that sentinel and compare against it by hand, and the comments even tell them to. Callers should instead be able to ask the profile directly whether each date was set. The profile's existing properties and its serialized shape must stay exactly as they are.

Today the class is nothing but auto-properties. Four of them are DateTime: LastUpdDate, EmailLastUpdDate, LastUpdTime and RelationshipStartDate. Because DateTime is a value type, a profile whose date was never assigned holds default(DateTime). That is DateTime.MinValue, or 0001-01-01 00:00:00. The doc comment on LastUpdDate admits this and pushes the burden onto callers: "code checking for a missing date must compare against that." So every consumer repeats the same sentinel comparison, and one that forgets it will show or act on a year-one date as if it were real.

The obvious fix the code itself suggests is to make the dates nullable, DateTime?. I don't want that. Existing callers that read a date as a DateTime would stop compiling, and anything that maps this profile to or from a wire format would see the type change. The header calls the class a flat holder whose values are "kept as is", so the stored representation is the one thing I should not disturb. Keeping the properties untouched and adding a way to ask about them is the compatible route.

The next choice is between read-only properties and methods. A read-only bool property such as HasLastUpdDate { get; } would read nicely, but public readable properties are probably picked up by whatever serializer turns this profile into a payload. That would add four new fields to the output. Methods are ignored by serializers, so I expose HasLastUpdDate(), HasEmailLastUpdDate(), HasLastUpdTime() and HasRelationshipStartDate(). Each sits directly under its property so the pairing is obvious. All of them delegate to one private static IsDateSet(DateTime), which returns value != DateTime.MinValue, so the sentinel lives in exactly one place.

Some examples. For a fresh profile where no date is assigned, LastUpdDate is 0001-01-01 00:00:00, and a caller today must write LastUpdDate != DateTime.MinValue to learn that it is missing. After the change, HasLastUpdDate() returns false. With LastUpdDate = new DateTime(2020, 3, 15), the old manual comparison yields true and HasLastUpdDate() also returns true. So the new methods give exactly what a correct manual check gives now.

One edge case is DateTimeKind. DateTime equality compares ticks and ignores Kind, so new DateTime(0, DateTimeKind.Utc) still counts as unset. That is what I want, because a deserializer might hand back a zero-tick value with a Kind attached. The other edge case is unavoidable: a date explicitly assigned DateTime.MinValue is indistinguishable from an unset one. I state that in the helper's comment rather than pretend otherwise. It mirrors the existing note on GSTResident, where an unset bool cannot be told from an explicit false. I leave GSTResident alone, since fixing that would need a storage change, which is out of scope here.

The four dates stay independent. The comment on LastUpdTime already says nothing keeps it consistent with LastUpdDate or EmailLastUpdDate. Each Has method therefore checks only its own property, and I extend that comment to say each date has its own method, so nobody assumes HasLastUpdDate() covers the time as well.

Several comments become false and need mending. The header says "no logic or validation", which is no longer quite true, so it becomes "no validation". The header also gains a sentence explaining the Has methods and why they are methods rather than properties. The LastUpdDate comment no longer tells callers to compare against MinValue and points them at HasLastUpdDate instead. The GSTResident note stays as it stands.

Nothing a caller relies on changes. No property is renamed, retyped or given a new default. Setters still keep whatever is assigned. The only public additions are the four methods, and the only private addition is the helper. IsDateSet needs nothing beyond System, which is already imported for DateTime. I write the bodies as block-bodied methods to match the file's plain style and to avoid depending on newer language features.

A test should pin down four things. First, a newly constructed profile returns false from all four Has methods. Second, assigning a real date to one property flips only its own method to true and leaves the other three false. Third, a value built from zero ticks with DateTimeKind.Utc still reports unset. Fourth, assigning DateTime.MinValue explicitly also reports unset, which documents the known limitation.

@@ -1,8 +1,10 @@
 /*
- * Holds one customer profile as flat auto-properties with no logic or validation, so whatever a
+ * Holds one customer profile as flat auto-properties with no validation, so whatever a
  * caller assigns is kept as is. Most values are strings; GSTResident and PrefEmail are bools and
- * the dates are DateTime, which is why System is imported. Only one phone, one address and one
- * email fit, each as single properties rather than collections.
+ * the dates are DateTime, which is why System is imported. Because an unset DateTime reads as
+ * DateTime.MinValue, each date has a matching Has... method that reports whether it was set;
+ * these are methods rather than properties so they add nothing to the profile's serialized shape.
+ * Only one phone, one address and one email fit, each as single properties rather than collections.
  */
 using System;
 
@@ -45,10 +47,18 @@
         public string PostalCode { get; set; }
 
         /// <summary>
-        /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null;
-        /// code checking for a missing date must compare against that.
+        /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null.
+        /// Use HasLastUpdDate to tell whether it was set instead of comparing against MinValue.
         /// </summary>
         public DateTime LastUpdDate { get; set; }
+
+        /// <summary>
+        /// True when LastUpdDate holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasLastUpdDate()
+        {
+            return IsDateSet(LastUpdDate);
+        }
         public string LastUpdMainUnit { get; set; }
         public string LastUpdId { get; set; }
         public string CustStatus { get; set; }
@@ -68,15 +78,50 @@
         public bool PrefEmail { get; set; }
         public string EmailSourceDesc { get; set; }
         public DateTime EmailLastUpdDate { get; set; }
+
+        /// <summary>
+        /// True when EmailLastUpdDate holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasEmailLastUpdDate()
+        {
+            return IsDateSet(EmailLastUpdDate);
+        }
+
         /// <summary>
         /// LastUpdTime is a separate DateTime from LastUpdDate and EmailLastUpdDate; nothing here
-        /// keeps them consistent.
+        /// keeps them consistent, and each has its own Has... method.
         /// </summary>
         public DateTime LastUpdTime { get; set; }
+
+        /// <summary>
+        /// True when LastUpdTime holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasLastUpdTime()
+        {
+            return IsDateSet(LastUpdTime);
+        }
+
         public string EmailLastUpdId { get; set; }
         public string CustStatusDesc { get; set; }
         public string CustStatusRemarks { get; set; }
         public string OfficerName { get; set; }
         public DateTime RelationshipStartDate { get; set; }
+
+        /// <summary>
+        /// True when RelationshipStartDate holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasRelationshipStartDate()
+        {
+            return IsDateSet(RelationshipStartDate);
+        }
+
+        /// <summary>
+        /// Shared test for every date: default(DateTime) equals DateTime.MinValue, so an unset
+        /// date and one explicitly assigned MinValue look the same.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
